A sample search row is only read if its columns have exactly the types expected today: RCount and WeightUnitID 32-bit, SampleID and Flags 64-bit, Weight and MoistureContent text. A query that returns a 64-bit RCount or a decimal Weight breaks the whole search with a cast error, though the value itself is usable. Search rows should accept any ordinary integer width for the four whole-number columns, and numeric as well as text columns for the two measurements, written the same way whatever the machine's culture. A count or unit id too large for 32 bits must fail, never be silently cut. Rows that load today must load unchanged.

Construct copies each column with a typed getter that fixes the column type in advance. RCount goes through GetInt32, and the comment above it says outright that the column must be 32-bit, while SampleID and Flags go through GetInt64. WeightUnitID is GetInt32 again, and MoistureContent and Weight are GetString. With a strict provider such as the SQL Server client, these getters do not convert: asking for a 32-bit integer from a bigint column raises InvalidCastException, even if the value is 1.

That makes the row fragile in the places where a search query is most likely to vary. A count is an expression and not a stored column, so its type follows from how the query is written. COUNT gives an int in SQL Server, while COUNT_BIG and ROW_NUMBER give a bigint. Swapping one for the other is harmless to anyone reading the result, yet here it makes the first row with a non-null RCount throw. The two measurements have the same weakness: a Weight column that is a decimal cannot be read at all.

Take a row where RCount is a bigint holding 42 and Weight is a decimal with two places holding 12.50. Today, on a strict reader, the RCount line throws before Weight is even reached, and if RCount were an int, the Weight line would throw instead. With the new reads, RCount becomes 42 and Weight becomes the text 12.50, because converting a decimal to a string keeps its scale. A row with an int RCount of 42 and a text Weight of 12.50 gives the same values before and after.

The approach I take is to look at the type the reader reports for the column, through GetFieldType, and pick the matching typed getter. Each of the three helpers leaves its default branch on the getter used now. So an int RCount still goes to GetInt32, a bigint SampleID still goes to GetInt64, and a text Weight still goes to GetString. Any type I do not list behaves as it does today, including the exception it raises, which is the simplest way to keep existing rows safe.

The obvious shorter route is Convert.ToInt32 over GetValue, but it accepts too much. It would round a decimal 2.5 to 2, turn a boolean into 1 and parse a string that happens to hold digits. For an identifier or a set of flags, that would hide a wrongly mapped column behind a plausible number. Byte, Int16, Int32 and Int64 can all be carried as whole numbers without guessing, so I limit the integer reads to those.

Narrowing is the one place where a value can be lost. SampleID and Flags only ever widen, so they are safe. RCount and WeightUnitID may now come from a 64-bit column, and the cast down to 32 bits has to be checked explicitly, since the project's default overflow setting is probably unchecked. A bigint RCount of 3000000000 therefore raises OverflowException. Without the check it would wrap to a negative count, which is worse than a failure.

For the measurements, the question is what text a number should become. Convert.ToString with the invariant culture gives 12.50 on every machine, whereas the current culture could give 12,50 on a server set up with a decimal comma. The property holds text and probably travels on to screens or to other code, so the result must not depend on where the process runs. A text column is passed through untouched, with whatever separator it already contains. Very large or very small floating-point values may come out in exponent form, which I accept for a moisture or weight figure.

I treat MoistureContent like Weight because both are measurements read as text, and leaving one strict would only move the failure to the next column. The properties themselves keep their types, so nothing that consumes a SampleMMT has to change. The repository simply passes a new GetSampleMMTSearchFactory to Find, and the class keeps its parameterless construction and its Construct signature.

Null handling stays where it is. Each of these reads already sits inside an IsDBNull check, so the helpers are never called on a null and need no second guard. I state that expectation in the comment on the first helper, because a later caller could otherwise assume they cope with nulls. The ordinals also stay looked up as now, so the helpers take an ordinal and not a column name.

The comments need care too. The one over RCount claims a 32-bit column is required and the one over Weight claims a string type is required, and both become false. I rewrite them to say what is still demanded: RCount has to fit in 32 bits, and Weight is kept as text. The description at the top of the file gains a sentence on accepted types, since that is where someone changing the query would look first.

A test can drive this with a DataTable reader, whose column types are easy to set. It should pin RCount as int, bigint and smallint all giving 42, SampleID and Flags from an int column, and a bigint RCount of 3000000000 throwing OverflowException. For Weight it should check that decimal 12.50 gives 12.50 under a culture with a decimal comma, and that text passes through unchanged. One more case should show that a decimal column for SampleID is still refused, so the leniency does not spread.

@@ -3,10 +3,14 @@
  * sample columns as the single-sample row. Columns read through GetOrdinal are copied only when
  * they are not null, so a null leaves the property as the new object sets it. Accreditation goes
  * through the GetDataValue helper.
+ *
+ * The whole-number columns may have any integer width from 8 to 64 bits, and MoistureContent and
+ * Weight may be text or numeric, so a search query need not cast them to one exact type.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Bravenor.LIMS.DAL.DataAccess;
 
@@ -26,19 +30,19 @@
 			Int32 iCount = reader.GetOrdinal("RCount");
 			if (! reader.IsDBNull(iCount))
 			{
-				// RCount must be a 32-bit integer column, whereas SampleID and Flags are read as
-				// 64-bit.
-				sampleMMT.RCount = reader.GetInt32(iCount);
+				// RCount may come from a wider or narrower integer column, but its value must fit
+				// in 32 bits.
+				sampleMMT.RCount = ReadInt32(reader, iCount);
 			}
 			Int32 iSampleID = reader.GetOrdinal("SampleID");
 			if (! reader.IsDBNull(iSampleID))
 			{
-				sampleMMT.SampleID =  reader.GetInt64(iSampleID);
+				sampleMMT.SampleID =  ReadInt64(reader, iSampleID);
 			}
 			Int32 iMoistureContent = reader.GetOrdinal("MoistureContent");
 			if (! reader.IsDBNull(iMoistureContent))
 			{
-				sampleMMT.MoistureContent =  reader.GetString(iMoistureContent);
+				sampleMMT.MoistureContent =  ReadMeasurement(reader, iMoistureContent);
 			}
 			Int32 iPackageStatus = reader.GetOrdinal("PackageStatus");
 			if (! reader.IsDBNull(iPackageStatus))
@@ -48,18 +52,18 @@
 			Int32 iWeight = reader.GetOrdinal("Weight");
 			if (! reader.IsDBNull(iWeight))
 			{
-				// Weight is read as text, so its column must be a string type.
-				sampleMMT.Weight =  reader.GetString(iWeight);
+				// Weight is kept as text, whether its column is text or numeric.
+				sampleMMT.Weight =  ReadMeasurement(reader, iWeight);
 			}
 			Int32 iWeightUnitID = reader.GetOrdinal("WeightUnitID");
 			if (! reader.IsDBNull(iWeightUnitID))
 			{
-				sampleMMT.WeightUnitID =  reader.GetInt32(iWeightUnitID);
+				sampleMMT.WeightUnitID =  ReadInt32(reader, iWeightUnitID);
 			}
 			Int32 iFlags = reader.GetOrdinal("Flags");
 			if (! reader.IsDBNull(iFlags))
 			{
-				sampleMMT.Flags =  reader.GetInt64(iFlags);
+				sampleMMT.Flags =  ReadInt64(reader, iFlags);
 			}
 			Int32 iCreatedOn = reader.GetOrdinal("CreatedOn");
 			if (! reader.IsDBNull(iCreatedOn))
@@ -96,5 +100,63 @@
 			}
 			return sampleMMT;
 		}
+
+		/// <summary>
+		/// Reads a non-null integer column of any width as 32-bit. A value that does not fit
+		/// throws an OverflowException instead of being cut.
+		/// </summary>
+		private static Int32 ReadInt32(IDataReader reader, Int32 ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int64:
+					return checked((Int32)reader.GetInt64(ordinal));
+				default:
+					return reader.GetInt32(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads a non-null integer column of any width as 64-bit.
+		/// </summary>
+		private static Int64 ReadInt64(IDataReader reader, Int32 ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int32:
+					return reader.GetInt32(ordinal);
+				default:
+					return reader.GetInt64(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads a non-null measurement as text. Text is returned as it stands; a number is
+		/// written in the invariant culture, so the result is the same on every machine.
+		/// </summary>
+		private static string ReadMeasurement(IDataReader reader, Int32 ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+				default:
+					return reader.GetString(ordinal);
+			}
+		}
 	}
 }
